GetStringValueW can return a power reading as 1000 of a unit instead of 1 of the next larger one. A value just under 1000 of its unit is scaled correctly, but rounding to the requested digits then turns it into text such as 1000.0 while the smaller unit stays beside it. Readings that round up like this should appear as 1 with the next larger unit, at every digit count callers ask for. In the largest unit, where there is nothing further to move to, the text should stay as it is today. All other readings must keep their current number and unit.

GetStringValueW takes the magnitude of the power, lets PushInRange bring it into the range from 1 up to but not including 1000, and then formats the result with strDigit. The unit text comes from digLen, which PushInRange has already settled by then. So the unit is chosen from the unrounded number, while the user reads the rounded one. Those two can disagree at exactly one place, the top of the range.

The loop in PushInRange stops when 1 <= val and val < 1000. A scaled value of 999.96 satisfies that, so the loop leaves it alone. Formatting it with one decimal rounds it to 1000.0. The text has then left the range the loop is there to guarantee, and nothing after the loop looks at it again.

Take dVal 999.96 with digit 1, assuming CreateFractionalPart gives a format with that many decimals, which its name and use make probable. Today digLen starts at 8, the loop does not run, the number comes out as 1000.0 and the unit is the one at index 8. With the new step, the rounded 1000 is noticed, the value becomes 1, digLen becomes 9, and the text is 1.0 with the next larger unit.

The same thing happens to small powers. For dVal 9.9999997E-4 with digit 4, the first pass gives about 0.99999997 at index 7. That is still below 1, so a second pass gives about 999.99997 at index 6. Four decimals turn that into 1000.0000 in the index 6 unit. The carry brings it back to 1.0000 at index 7, which is what a reader expects for a power a hair under one of that unit.

There is a second route into the same symptom. Multiplying by 1000 is not always exact in doubles, so a power that is meant to be exactly one unit can probably land a fraction below 1 after a pass. The loop then multiplies once more and ends just below 1000 in the smaller unit. The double.Parse(val.ToString()) round trip may soften this, depending on how many digits ToString keeps, but it runs before the multiplication and not after it. Checking the rounded number afterwards covers this route too.

I considered comparing against a smaller limit inside the loop, for instance 1000 minus half of the last displayed digit. That would make PushInRange depend on the digit count, and it would have to reproduce the formatter's treatment of midpoints. Math.Round with digit has a similar problem: its default midpoint rule is to even, which need not agree with the text, and it throws for digit counts outside its accepted range.

Reading back the formatted text avoids both problems. CarryRoundedValue formats the value with the very strDigit that is used for the display and parses the result, so the decision rests on what the user would see. Both the formatting and the parsing use the current culture, so a decimal comma is handled the same way as a point. I parse before InsertSpaceinFractionalPart runs, because spaces inside the number would probably make it unreadable to the parser.

I use double.TryParse rather than double.Parse for that step. The format string comes from another class, and if it ever produced something that does not read as a number, a display helper should not start throwing because of a cosmetic check. In that case the value and index go back untouched and the output is what it is today.

One carry is always enough. PushInRange hands over a value below 1000 whenever a larger unit is available, so rounding can only bring it to 1000 and not to some larger multiple. Dividing the rounded number by UNIT_STEP then gives 1 exactly, and that formats cleanly at any digit count. No second pass through the loop is needed, and there is no risk of the value swinging back down a unit.

The largest unit needs care. At index 12 the loop gives up and returns whatever is left, so the carry must refuse there as well, otherwise it would ask GetDigitUnit for an index the scaling never produces. A value of 999.96 at index 12 with one decimal therefore still reads 1000.0, and an infinite input, which also ends at index 12, is returned as it came.

At the other end, magnitudes below dAbsMin are not rescaled and keep index 8. They round to zero at any sensible digit count, so the carry does not touch them. NaN fails every comparison: it is not scaled, and even if its text parses, the test against UNIT_STEP is false. Values stuck at index 0 are below 1 and can at most round up to 1, which is fine in the unit they already have.

The carry and the loop now share two facts: the step of 1000 and the highest index. With the numbers repeated in both places, somebody could extend the unit range in one and forget the other. I give them names beside the existing constants, together with the starting index 8, and use them in both methods. They are private, and the loop behaves exactly as before because the values are identical.

The signature of GetStringValueW stays as it is, so ViewParamLib and GraphPartsBase keep compiling without changes. ViewParamLib calls it with 4, with a digit of its own and with LEVEL_MKR_DIGIT, so the rounding boundary differs between displays, which is another reason to derive it from the format in use. What these callers notice is limited to readings whose text would have been 1000: they now get 1 and the larger unit through strUnit. If some screen compares unit strings between readings, that still has to be checked.

A test should pin both sides of the boundary: 999.96 with digit 1 moves up a unit, while 999.94 with digit 1 stays at 999.9 in its own unit. It should repeat the rounding case for a power below 1, such as 9.9999997E-4 with digit 4, and with a negative input, since only the magnitude is used. It should also hold the limit at index 12, where 9.9996E14 with digit 1 still gives 1000.0, and confirm that zero keeps its present text. Running the boundary case under a culture with a decimal comma would guard the parsing step.

@@ -3,8 +3,10 @@
  * inherits. Integer raw values are scaled by a power of ten and passed to the double formatter.
  * That formatter turns anything at or below -120 into an asterisk mask sized by the requested
  * digit counts, and this includes the double.MinValue sentinel used for cleared results.
- * GetStringValueW instead rescales a power reading in steps of 1000 through PushInRange. It
- * returns the number, and gives its unit text back through strUnit.
+ * GetStringValueW instead rescales a power reading in steps of 1000 through PushInRange. If the
+ * requested digits round the scaled number up to 1000, CarryRoundedValue moves it on to the next
+ * larger unit, as long as there is one. GetStringValueW returns the number, and gives its unit
+ * text back through strUnit.
  */
 using System;
 
@@ -15,6 +17,15 @@
         public const double PWTOW_RESO = 1E+12;
         public const int ANA_DONE_FLAG = 0;
 
+        // Unit scaling of power readings. Neighbouring units differ by UNIT_STEP, and a higher
+        // index means a larger unit. PushInRange and CarryRoundedValue must agree on these limits.
+        private const double UNIT_STEP = 1000;
+        private const int UNIT_INDEX_MIN = 0;
+        private const int UNIT_INDEX_MAX = 12;
+
+        // Index of the unit in which an unscaled power reading is given.
+        private const int UNIT_INDEX_BASE = 8;
+
         private bool m_bSaveValid;
 
         public bool SaveValid
@@ -147,6 +158,11 @@
             return str;
         }
 
+        /// <summary>
+        /// Formats the magnitude of a power reading in the unit that suits it. The unit is chosen
+        /// for the rounded number, so a reading that rounds up to 1000 is returned as 1 in the
+        /// next larger unit. Only the largest unit can show 1000 or more.
+        /// </summary>
         public static String GetStringValueW(double dVal, int digit,
             out String strUnit)
         {
@@ -155,17 +171,55 @@
             // 1E-26, zero included, are not rescaled and keep unit index 8.
             double dAbs = Math.Abs(dVal);
             double dPushInRangeVal = 0;
-            var digLen = 8;
+            var digLen = UNIT_INDEX_BASE;
             var strDigit = "";
 
             strDigit = AppMainPlatform.DisplayValueHandling.CreateFractionalPart(digit);
             dPushInRangeVal = PushInRange(dAbs, dAbsMin, ref digLen);
+            // PushInRange looks at the unrounded value, so the rounding done by strDigit has to be
+            // taken into account before the unit text is fetched.
+            dPushInRangeVal = CarryRoundedValue(dPushInRangeVal, strDigit, ref digLen);
             var retStr = AppMainPlatform.DisplayValueHandling.InsertSpaceinFractionalPart(dPushInRangeVal.ToString(strDigit));
             strUnit = AppMainPlatform.DisplayValueHandling.GetDigitUnit(digLen);
             strUnit = strUnit + "W";
             return retStr;
         }
 
+        /// <summary>
+        /// Moves a scaled value on to the next larger unit when its display format rounds it up to
+        /// UNIT_STEP. For example, 999.96 with the format "0.0" would be shown as 1000.0, so it
+        /// becomes 1 and unitIndex rises by one.
+        /// </summary>
+        /// <param name="val">Value already scaled by PushInRange.</param>
+        /// <param name="strFormat">Numeric format the value is displayed with.</param>
+        /// <param name="unitIndex">Unit index of val, raised by one on a carry.</param>
+        /// <returns>The value to display in the unit at unitIndex.</returns>
+        private static double CarryRoundedValue(double val, string strFormat, ref int unitIndex)
+        {
+            double dRounded = 0;
+
+            // There is no larger unit to move to, so the value stays as PushInRange left it.
+            if (unitIndex >= UNIT_INDEX_MAX)
+            {
+                return val;
+            }
+
+            // The displayed text itself is read back, so the decision always follows the rounding
+            // that the user sees. Text that is not a number leaves the value unchanged.
+            if (!double.TryParse(val.ToString(strFormat), out dRounded))
+            {
+                return val;
+            }
+
+            if (dRounded >= UNIT_STEP)
+            {
+                val = dRounded / UNIT_STEP;
+                unitIndex++;
+            }
+
+            return val;
+        }
+
         private static double PushInRange(double val, double absMin, ref int unitIndex)
         {
             // Each pass multiplies or divides by 1000 and moves unitIndex one step, held within 0
@@ -173,28 +227,28 @@
             // at index 9, then 2.5 at index 10.
             if(val >= absMin)
             {
-                double DivVal = 1000;
-                while (!((1 <= val) && (val < 1000)))
+                double DivVal = UNIT_STEP;
+                while (!((1 <= val) && (val < UNIT_STEP)))
                 {
                     if (val < 1)
                     {
-                        if (unitIndex <= 0)
+                        if (unitIndex <= UNIT_INDEX_MIN)
                         {
-                            unitIndex = 0;
+                            unitIndex = UNIT_INDEX_MIN;
                             break;
                         }
                         // 1未満 * 1000 で一つ単位をあげる。
                         val = double.Parse(val.ToString()) * (DivVal);
                         unitIndex--;
                     }
-                    else if (val > (1000 - val))
+                    else if (val > (UNIT_STEP - val))
                     {
                         // Reached only for values of 1000 or more, for which the test above always
                         // holds. At index 12 the loop stops and the value is returned without
                         // further scaling.
-                        if (unitIndex >= 12)
+                        if (unitIndex >= UNIT_INDEX_MAX)
                         {
-                            unitIndex = 12;
+                            unitIndex = UNIT_INDEX_MAX;
                             break;
                         }
                         // 1000以上 / 1000 で一つ単位を下げる。
